The list class for narrative steps can only load every row of the table or run a raw SQL statement. Code that deals with one save game must either write SQL against this table or filter and order the whole list itself. It usually wants a save game's steps in step order, only the open steps, only the finished ones, or the next step still to do.

The list should offer loaders for one save game: all steps, pending steps, completed steps, and the next pending step. Results come in Paso order, then Time. The existing loaders behave as today.

Narrativa_pasoss is a plain List of Narrativa_pasos. It fills itself in two ways. GetAll asks DAOData.Narrativa_pasos.GetAll for a DataTable and feeds its Rows to Load. GetBySqlStatement passes caller-supplied SQL and parameters to the base and does the same with the result. Load clears the list and wraps every DataRow in a new Narrativa_pasos, stamped with the list's own _concurrency. A null table leaves the list untouched. That rule is spelled out in a comment and has to hold for anything new as well.

The Fields enum on Narrativa_pasos names the table's columns: Id, Id_savegame, Paso, Time and Completado. So this table records, per save game, which narrative step exists, when it was reached and whether it is completed. Almost every question a caller asks of it is scoped to one save game. Yet the list has nothing scoped. A caller either loads everything and sifts it, or writes SQL that repeats the table name, the column names and the parameter syntax of the base. That is the gap I want to close, inside this file, where the column knowledge already lives.

The obvious route would be to build a WHERE clause and hand it to GetBySqlStatement, since that method already exists and takes parameters. I am not taking it. The placeholder syntax the base expects for sqlParams is defined in DAOData, not here. The delimiting of names is a database-dialect matter, and the base already hides it behind LayerGenTableNameDelimited. Writing SQL in this layer would tie the subclass to details it deliberately leaves to the generated base. Instead I fetch the table with DAOData.Narrativa_pasos.GetAll, the call this list already makes. I then filter and sort it with DataTable.Select, which is part of System.Data and uses one expression syntax regardless of the database. The cost is that the whole table is read. A per-save-game step table is probably small, and GetAll already reads all of it today, so I accept that.

To name columns in filter and sort expressions I need the column name for a field. The members of Fields are probably the column names exactly, since the enum mirrors the table. So I give Narrativa_pasos a public static LgColumnName(Fields) that returns the member's name. That keeps the "field to column" mapping in one place, next to LgTableName and LgPrimaryKeyName, which do the same job for the table and the key. It is static and newly added, so it touches nothing existing. I also extend the comment on Fields to say that its member names are the column names, because code now relies on that.

In the list I add a protected Load overload taking a DataRow array, which is what Select returns. It does what the existing Load does: clear first, then wrap each row with _concurrency. Overload resolution is unambiguous, because GetAll and GetBySqlStatement pass table.Rows, a DataRowCollection, which still binds to the original overload. The new overload copies the loop rather than sharing it, because DataRowCollection is not a generic enumerable of DataRow and the loop is three lines.

The core is a private LoadForSavegame(long, bool?). It fetches the table and returns false when the table is null, leaving the list as it was, exactly like GetAll. Otherwise it builds the filter "[Id_savegame] = N". N is formatted with the invariant culture so that a locale can never insert group separators. When a completion state is requested, it appends " AND " plus a Completado condition. It sorts by "[Paso] ASC, [Time] ASC", loads the selected rows and returns true. Column names go in square brackets so that Time, which could clash with expression keywords, is always read as a column.

Completado needs care because this layer does not know its type. I look up the column in the fetched table. If its DataType is bool, completed means "= true" and pending means "IS NULL OR = false". Anything else I treat as a numeric flag: completed is "IS NOT NULL AND <> 0", pending is "IS NULL OR = 0". Counting a missing value as pending is deliberate. A step nobody has marked done is not done. It also matters because comparisons with null do not select the row in DataTable expressions, so without the explicit IS NULL those rows would fall into neither group. If the column is missing, the lookup gives null and I fall through to the numeric form. Select then throws its own EvaluateException naming the column. That is a clear enough failure for a schema mismatch, and I do not add a custom exception.

The public surface is four methods. GetBySavegame(long) loads every step of one save game. GetPendingBySavegame and GetCompletedBySavegame narrow that by Completado. GetNextPendingBySavegame loads the pending steps and returns the first, or null. The null case needs thought. If the base returns no table, the list still holds whatever it held before, and this[0] would be an unrelated row. So that method checks the bool from LoadForSavegame and returns null in that case as well. The list keeps the pending steps afterwards, and the doc comment says so, so nobody is surprised that asking for the next step changed the contents.

Take rows (Id, Id_savegame, Paso, Completado) of (1, 7, 2, 0), (2, 7, 1, 1) and (3, 8, 1, 0), and suppose the base returns them in storage order. Today GetAll gives Ids 1, 2, 3, and a caller interested in save game 7 has to discard Id 3 and reorder. With the new lines, GetBySavegame(7) uses the filter "[Id_savegame] = 7" with the sort above and gives Ids 2, 1. GetPendingBySavegame(7) on a numeric Completado adds "([Completado] IS NULL OR [Completado] = 0)" and gives only Id 1. GetNextPendingBySavegame(8) returns the object for Id 3.

A second case is a save game with no rows at all, say 9. Select returns an empty array, Load clears the list, and GetBySavegame(9) leaves it empty. GetNextPendingBySavegame(9) returns null. That differs on purpose from the null-table case, where nothing is cleared. An empty result is an answer. A missing table is not.

Everything that exists today keeps its behaviour. The constructors, GetAll, GetBySqlStatement, the original Load, the enums and the static name properties are not touched. The items are still built through the protected internal DataRow constructor with the list's concurrency option, so a list constructed with Strict hands Strict to every step it loads through the new methods too. I update the class comment on Narrativa_pasoss to say that it now also loads per save game, because it currently describes only the concurrency stamping.

Tests should pin several things down. The sort order holds when Paso ties and Time decides. Null Completado lands among the pending steps and never among the completed. Both a bool and an integer Completado column are handled. An unknown save game yields an empty list. A null table leaves a pre-filled list as it was, and GetNextPendingBySavegame returns null in that case rather than a stale first item. Every loaded item carries the list's concurrency option, and rows of other save games never leak in.

I considered putting these filters as static methods on Narrativa_pasos that return a DataTable. But this list is where callers go for collections of steps, and the existing loaders are instance methods that fill the list. Following that shape keeps the API consistent.

@@ -139,6 +139,18 @@
 				return LayerGenPrimaryKey;
 			}
 		}
+
+		/// <summary>
+		/// The name of the column in the database that backs the given field.
+		/// </summary>
+		/// <remarks>
+		/// The members of Fields carry the column names, so this is the name to use in
+		/// filter and sort expressions over rows fetched for this table.
+		/// </remarks>
+		public static string LgColumnName(Fields field)
+		{
+			return field.ToString();
+		}
 		#endregion
 
             /// <summary>
@@ -163,7 +175,8 @@
             }
 
             /// <summary>
-            /// The columns of the table.
+            /// The columns of the table. Each member's name is the name of its column, which
+            /// LgColumnName relies on.
             /// </summary>
             public new enum Fields
             {
@@ -178,6 +191,10 @@
 	/// <summary>
 	/// A list of rows that stamps its own concurrency option on every item it loads. The
 	/// parameterless constructor uses Ignore.
+	/// 
+	/// Besides loading every row or the rows of a SQL statement, it loads the steps of one
+	/// save game: all of them, the pending ones, the completed ones, or just the next pending
+	/// step. Those loaders order by Paso and then by Time.
 	/// </summary>
 	[System.Serializable]
 	public class Narrativa_pasoss : System.Collections.Generic.List<Narrativa_pasos>
@@ -202,6 +219,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads from rows already selected out of a fetched System.Data.DataTable.
+		/// </summary>
+		protected void Load(System.Data.DataRow[] dataRows)
+		{
+			// As above, each load replaces the contents instead of appending to them.
+			this.Clear();
+
+			foreach (System.Data.DataRow dr in dataRows)
+			{
+				this.Add(new Narrativa_pasos(dr, _concurrency));
+			}
+		}
+
 		public void GetBySqlStatement(string sql, params object[] sqlParams)
 		{
 			var table = DAOData.Narrativa_pasos.GetBySqlStatement(sql, sqlParams);
@@ -218,5 +249,105 @@
 			if (table != null)
 				Load(table.Rows);
 		}
+
+		/// <summary>
+		/// Loads every step of one save game, ordered by Paso and then by Time.
+		/// </summary>
+		/// <param name="idSavegame">The save game whose steps are wanted.</param>
+		/// <remarks>
+		/// A save game without steps leaves the list empty. A null table from the base leaves
+		/// the list exactly as it was, as in GetAll.
+		/// </remarks>
+		public void GetBySavegame(long idSavegame)
+		{
+			LoadForSavegame(idSavegame, null);
+		}
+
+		/// <summary>
+		/// Loads the steps of one save game that are not completed yet, in the same order as
+		/// GetBySavegame. A step with no value in Completado counts as pending.
+		/// </summary>
+		public void GetPendingBySavegame(long idSavegame)
+		{
+			LoadForSavegame(idSavegame, false);
+		}
+
+		/// <summary>
+		/// Loads the completed steps of one save game, in the same order as GetBySavegame.
+		/// </summary>
+		public void GetCompletedBySavegame(long idSavegame)
+		{
+			LoadForSavegame(idSavegame, true);
+		}
+
+		/// <summary>
+		/// Loads the pending steps of one save game and returns the first of them. Returns null
+		/// when no step is pending or when no table could be fetched. The list keeps the
+		/// pending steps afterwards.
+		/// </summary>
+		public Narrativa_pasos GetNextPendingBySavegame(long idSavegame)
+		{
+			// Without a table the list still holds whatever it held before, so its first item
+			// says nothing about this save game.
+			if (!LoadForSavegame(idSavegame, false))
+				return null;
+
+			return this.Count > 0 ? this[0] : null;
+		}
+
+		/// <summary>
+		/// Fetches the table, keeps the rows of one save game (optionally only those with the
+		/// given completion state), orders them and loads them. Returns false when the base
+		/// returned no table, in which case the list is left as it was.
+		/// </summary>
+		private bool LoadForSavegame(long idSavegame, bool? completado)
+		{
+			var table = DAOData.Narrativa_pasos.GetAll();
+
+			if (table == null)
+				return false;
+
+			string filter = Column(Narrativa_pasos.Fields.Id_savegame) + " = "
+				+ idSavegame.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+			if (completado.HasValue)
+				filter += " AND " + CompletadoFilter(table, completado.Value);
+
+			string sort = Column(Narrativa_pasos.Fields.Paso) + " ASC, "
+				+ Column(Narrativa_pasos.Fields.Time) + " ASC";
+
+			Load(table.Select(filter, sort));
+			return true;
+		}
+
+		/// <summary>
+		/// The column of a field, bracketed for use in DataTable filter and sort expressions.
+		/// </summary>
+		private static string Column(Narrativa_pasos.Fields field)
+		{
+			return "[" + Narrativa_pasos.LgColumnName(field) + "]";
+		}
+
+		/// <summary>
+		/// The condition on Completado for the wanted state. A bool column is compared with
+		/// true or false; any other column is read as a numeric flag where non-zero means
+		/// completed. A missing value always counts as pending.
+		/// </summary>
+		private static string CompletadoFilter(System.Data.DataTable table, bool completado)
+		{
+			string column = Column(Narrativa_pasos.Fields.Completado);
+			System.Data.DataColumn dataColumn = table.Columns[Narrativa_pasos.LgColumnName(Narrativa_pasos.Fields.Completado)];
+
+			if (dataColumn != null && dataColumn.DataType == typeof(bool))
+			{
+				return completado
+					? column + " = true"
+					: "(" + column + " IS NULL OR " + column + " = false)";
+			}
+
+			return completado
+				? "(" + column + " IS NOT NULL AND " + column + " <> 0)"
+				: "(" + column + " IS NULL OR " + column + " = 0)";
+		}
 	}
 }
